The layout tests only ever launch on a portrait, full-screen 480 by 800 window, and the layout test only moves one way: portrait to landscape, then out of full screen. Nothing checks that a window which starts in landscape, or starts windowed, gets the same layout as one that reaches that state after launch. Nothing checks that the layout comes back when full screen or portrait returns, including the collapsed forecast panel becoming visible again. Tests should be able to launch in a chosen size, orientation and full-screen state, and should cover both of these.

Today `Launch` always builds the same window. It sets `CoreWindow.Bounds` to 480 by 800, sets the orientation to `Portrait` and sets `IsFullScreen` to true, then calls `app.Launch("")`. Every test starts from that one state. The layout test reaches landscape and windowed mode only by changing the view after launch and calling `Window.Current.Resize`. That leaves two gaps in what the suite pins down.

The first gap is the starting state itself. An app like this one probably works out its grid sizes and panel visibility in a size or state handler. A common slip in that kind of code is to run the computation only on resize, so the first layout falls back to whatever the page markup says. With the current helper that slip cannot show up in a test, because the portrait, full-screen launch is the only initial layout ever checked. A window launched directly in landscape, or launched windowed, is never inspected before something resizes it.

The second gap is direction. The existing test ends windowed in landscape with "800 0 480 0 Collapsed Vertical 160x160" and stops there. Nothing restores full screen and expects the panel to be `Visible` again. Nothing rotates back to portrait and expects the panel to turn `Horizontal` again with the rows back at 640 and 160. Code that collapses the panel but never clears the collapse would pass every current test.

To close the first gap, `Launch` needs to accept the starting width, height, orientation and full-screen flag. I am giving these parameters defaults equal to today's values: 480, 800, `ApplicationViewOrientation.Portrait` and true. Every existing call, including `Launch().Suspend()` in the deferral test, keeps compiling and keeps getting exactly the window it gets now. I am typing width and height as `int`. The existing code already passes integer literals to both the `Bounds` constructor and `Resize`, so integers are known to fit either one. I considered a separate helper for non-default launches, but it would duplicate the four setup lines for no gain.

The layout string is currently a local function inside `LayoutFollowsOrientationAndFullScreen`. It captures `grid`, `panel` and `tile` taken right after launch. New tests need the same string, so it becomes a private static `Layout()` beside `PageGrid` and `ForecastPanel`. It reads those properties afresh on each call and takes the third tile from the panel. The format stays exactly as it is: column widths, then row heights, then visibility, orientation and tile size. That way the expected strings already in the file still mean the same thing and can be reused word for word.

Reading afresh rather than holding the first references is slightly stricter, not looser. If the app ever swapped in a new grid on a resize, the old local function would keep inspecting the stale one. The helper sees what the window actually shows. The existing test keeps all three assertions and its comments. It only drops its local variables and local function, so no check goes away.

For the starting states I am using a theory with three rows. The first is portrait full screen at 480 by 800, expecting "480 0 640 160 Visible Horizontal 160x160", which repeats the existing first assertion through the new parameters. The second is landscape full screen at 800 by 480, expecting "640 160 480 0 Visible Vertical 160x160". The third is landscape windowed at 800 by 480, expecting "800 0 480 0 Collapsed Vertical 160x160". These are exactly the strings the existing test expects after rotating and after leaving full screen. The rule being pinned is that layout depends on the current state and not on how the window got there.

Take the landscape, full-screen row as an example. Today there is no way to express it: the helper always starts in portrait at 480 by 800, and the first `Layout()` reading is "480 0 640 160 Visible Horizontal 160x160". Under the new helper, `Launch(800, 480, ApplicationViewOrientation.Landscape, true)` starts in landscape directly, with no `Resize` call at all. The test expects "640 160 480 0 Visible Vertical 160x160", the same reading the existing test gets only after rotating. If the app laid itself out only on resize, this row would show the markup defaults instead and fail.

For the return trip I am adding a separate fact. It launches windowed in landscape at 800 by 480 and first asserts "800 0 480 0 Collapsed Vertical 160x160". It then sets `IsFullScreen` back to true and calls `Resize(800, 480)`, expecting "640 160 480 0 Visible Vertical 160x160". So the forecast column regains its 160, and `Collapsed` turns back into `Visible`. Finally it sets the orientation to `Portrait` and calls `Resize(480, 800)`, expecting the launch layout "480 0 640 160 Visible Horizontal 160x160". That includes the panel flipping back to `Horizontal`. Each step changes the view state before calling `Resize`, the same order the existing test uses, because the resize is what probably makes the app recompute.

Two edge cases need care. The tile size stays "160x160" in every state, so the tests would not catch a tile that changed size. That matches what the current expectations already say, and I am not inventing a new rule for it. Also, `Window.Current` and the view are one per process. Each theory row and the new fact must therefore go through `Launch`, which creates a fresh `Window` and resets orientation and full screen, so no state leaks from a previous test. That matters most now that some tests leave the view in landscape or windowed.

The comments need updating. The class header says the tests launch on a fresh portrait, full-screen 480 by 800 window. With the new parameters that is only the default, so the header should say so. It should also say that layout is checked whether the state is set at launch or changed afterwards, and that it comes back when a change is undone. `Launch` gets a short note on what its defaults stand for. The new tests carry brief comments on why the starting state must match the reached state, and what each return step must restore.

@@ -1,8 +1,10 @@
 /*
- * xUnit tests that launch App on a fresh portrait, full-screen 480 by 800 window and inspect the
- * element tree it builds. They check that a relaunch reuses the frame and page, and that
- * suspending completes the deferral. They also check that the grid sizes and the forecast panel
- * follow orientation and full screen, and that each tile's colour follows its temperature.
+ * xUnit tests that launch App on a fresh window, portrait, full-screen and 480 by 800 unless a
+ * test asks for another size or state, and inspect the element tree it builds. They check that a
+ * relaunch reuses the frame and page, and that suspending completes the deferral. They also check
+ * that the grid sizes and the forecast panel follow orientation and full screen, whether set at
+ * launch or changed afterwards, that they come back when a change is undone, and that each tile's
+ * colour follows its temperature.
  * RootFrame, PageGrid and ForecastPanel read Window.Current.Content afresh on each call, taking
  * the page's grid and that grid's first child.
  */
@@ -20,12 +22,14 @@
     public class AppTests
     {
         // Window.Current and the view are one per process: each test launches on a new window.
-        private static App Launch()
+        // The defaults give the portrait, full-screen 480 by 800 window most tests start from.
+        private static App Launch(int width = 480, int height = 800,
+            ApplicationViewOrientation orientation = ApplicationViewOrientation.Portrait, bool fullScreen = true)
         {
             Window.Current = new Window();
-            Window.Current.CoreWindow.Bounds = new(0, 0, 480, 800);
-            ApplicationView.GetForCurrentView().Orientation = ApplicationViewOrientation.Portrait;
-            ApplicationView.GetForCurrentView().IsFullScreen = true;
+            Window.Current.CoreWindow.Bounds = new(0, 0, width, height);
+            ApplicationView.GetForCurrentView().Orientation = orientation;
+            ApplicationView.GetForCurrentView().IsFullScreen = fullScreen;
             var app = new App();
             app.Launch("");
             return app;
@@ -36,6 +40,17 @@
         private static Grid PageGrid => (Grid)((Page)RootFrame.Content).Content;
 
         private static StackPanel ForecastPanel => (StackPanel)PageGrid.Children[0];
+
+        // Column widths, then row heights, then the panel's visibility and orientation and the
+        // size of its third tile, all read afresh from the current window.
+        private static string Layout()
+        {
+            var grid = PageGrid;
+            var panel = ForecastPanel;
+            var tile = (Grid)panel.Children[2];
+            return string.Join(" ", grid.ColumnDefinitions.Select(c => c.Width.Value).Concat(grid.RowDefinitions.Select(r => r.Height.Value)))
+                + $" {panel.Visibility} {panel.Orientation} {tile.Width}x{tile.Height}";
+        }
 
         [Fact]
         public void LaunchShowsMainPageAndRelaunchOnlyActivates()
@@ -57,15 +72,22 @@
             Assert.True(Launch().Suspend().SuspendingOperation.DeferralCompleted);
         }
 
+        [Theory]
+        [InlineData(480, 800, ApplicationViewOrientation.Portrait, true, "480 0 640 160 Visible Horizontal 160x160")]
+        [InlineData(800, 480, ApplicationViewOrientation.Landscape, true, "640 160 480 0 Visible Vertical 160x160")]
+        [InlineData(800, 480, ApplicationViewOrientation.Landscape, false, "800 0 480 0 Collapsed Vertical 160x160")]
+        public void LaunchLaysOutForTheStartingWindow(int width, int height, ApplicationViewOrientation orientation, bool fullScreen, string expected)
+        {
+            // A window that starts in a state must get the same layout as one that reaches it by
+            // rotating or leaving full screen after launch, with no resize in between.
+            Launch(width, height, orientation, fullScreen);
+            Assert.Equal(expected, Layout());
+        }
+
         [Fact]
         public void LayoutFollowsOrientationAndFullScreen()
         {
             Launch();
-            var grid = PageGrid;
-            var panel = ForecastPanel;
-            var tile = (Grid)panel.Children[2];
-            string Layout() => string.Join(" ", grid.ColumnDefinitions.Select(c => c.Width.Value).Concat(grid.RowDefinitions.Select(r => r.Height.Value)))
-                + $" {panel.Visibility} {panel.Orientation} {tile.Width}x{tile.Height}";
             // In portrait at 480 by 800 the columns are 480 and 0 and the rows 640 and 160. The
             // forecast row is 160 high, and its three 160-square tiles sit side by side.
             Assert.Equal("480 0 640 160 Visible Horizontal 160x160", Layout());
@@ -79,6 +101,24 @@
             // Windowed in landscape, the forecast column and row are both 0 and the panel is
             // collapsed, so the first column takes the whole 800 width.
             Assert.Equal("800 0 480 0 Collapsed Vertical 160x160", Layout());
+        }
+
+        [Fact]
+        public void LayoutComesBackWhenFullScreenAndPortraitReturn()
+        {
+            Launch(800, 480, ApplicationViewOrientation.Landscape, false);
+            Assert.Equal("800 0 480 0 Collapsed Vertical 160x160", Layout());
+
+            // Going back to full screen must give the forecast column its 160 again and show the
+            // collapsed panel.
+            ApplicationView.GetForCurrentView().IsFullScreen = true;
+            Window.Current.Resize(800, 480);
+            Assert.Equal("640 160 480 0 Visible Vertical 160x160", Layout());
+
+            // Rotating back to portrait must restore the launch layout, horizontal panel included.
+            ApplicationView.GetForCurrentView().Orientation = ApplicationViewOrientation.Portrait;
+            Window.Current.Resize(480, 800);
+            Assert.Equal("480 0 640 160 Visible Horizontal 160x160", Layout());
         }
 
         [Fact]
